On the launch screen, a loading that can be cancelled only reacts to the on-screen cancel button. On Android, players expect the back key to do the same, and today it does nothing here. Let the back key (Escape on a keyboard) cancel such a loading. Whichever way the player cancels, the callback must run only once per loading, and the cancel button disappears once used. After the loading ends, or when no callback was supplied, nothing may be cancellable and no cancel button should show. A key press that itself led to the loading must not cancel it.

The launch screen has two ways to show a loading. `Loading()` takes no callback and hides `CancelLoadingButton`, while `Loading(string, UnityAction)` shows that button and gives it the callback. The listener on the button is the only way the callback can ever be reached, so the player has to hit a small target. On Android the back key is the usual gesture for getting out of a wait, and nothing in these methods listens for it.

The cause is that the callback lives only inside the button. The two-argument `Loading` clears the button's listeners and adds the new one, and the view itself remembers nothing about whether the current loading can be cancelled. A key handler therefore has nothing to ask. If `CancelLoadingButton` is not assigned, the existing null check skips the whole block and the callback is simply lost.

The first thing I need is for the view to own the callback. A private field, `_cancelLoadingCallback`, holds it while the current loading can be cancelled and is null the rest of the time. The button then gets one permanent listener in `Start`, next to the settings button, and both the button and the key go through `FireCancelLoading`. `Start` checks the button for null because the present code already allows for it being absent.

A smaller approach would be for the key handler to call `CancelLoadingButton.onClick.Invoke()`. I decide against it. It ties the key to the button existing, and it relies on a listener that outlives the loading: `EndLoading` only hides `ConnectControls`, and its own comment says the button keeps its listener until the next `Loading` call. A click cannot reach a hidden button, but a key press has no such natural protection. Pressing back after the loading is over would then run an old callback.

So `EndLoading` has to drop the callback as well as hide the controls. I do that through `SetCancelLoadingCallback(null)`, which also hides the button. The next call to the two-argument `Loading` shows it again, so a caller sees no difference when it starts a new loading. The launch controller calls `Loading`, `EndLoading` and the callback overload on this view, and all three keep their signatures. Writing `UnityAction` through an import instead of the full name is the same type.

With two triggers, running twice becomes a more realistic problem. It exists already in a weaker form: nothing here removes the listener after a click, so if the callback leaves the overlay up, a second click runs it again. `FireCancelLoading` takes the callback into a local, clears the field, and only then calls it. A second click or a key press right after it finds null and returns.

The order of those steps matters. The callback may itself start another loading, for example to show that a connection is being closed, with its own callback. If I cleared the field after the call, I would wipe out that new callback and leave the second loading without a way to cancel. Clearing first means whatever the callback sets up survives.

The key has one trap the button does not. `Input.GetKeyDown` stays true for the whole frame in which the key goes down, and the order in which components update is not something this class controls. Suppose another component reacts to back by closing a dialog and that leads to `Loading` being called. The view's `Update` could then run later in the same frame, see the same press and cancel the loading before the player has even seen it. I record `Time.frameCount` when a loading becomes cancellable and accept the key only in a later frame.

That frame is recorded only when no callback was set before. Callers may call the two-argument `Loading` again just to change the text, and if every such call reset the frame, a caller refreshing the text each frame would keep the key from ever working. Replacing one callback with another therefore keeps the earlier frame, because the player has been looking at a cancellable loading the whole time.

Take `Loading(text, callback)` called in frame 100, with back pressed in frame 130 and the button clicked in frame 131. Under the present lines the key does nothing and the click runs the callback. Under the new ones the key runs the callback in frame 130, since 130 is greater than 100, and the button is hidden, so frame 131 has nothing left to run. If back goes down in frame 100 itself, 100 is not greater than 100 and the press is ignored.

A null callback is the other example. Today `Loading(text, null)` still activates the button and registers a null listener, so the player sees a cancel button that has nothing to run. With the new lines the button's visibility is `callback != null`, which is false here, so the button stays hidden and the key is ignored. That matches what `Loading()` already means, and `Loading()` now reaches the same state through the same helper.

There is a consequence to accept: once the player has cancelled, the button goes away even if the callback does not end the loading. The overlay then stays up until the code behind it calls `EndLoading` or shows another loading. I think that is right, because the request has been made and repeating it could only confuse the operation. It does mean the callbacks passed in should lead to one of those calls, and that still has to be checked in the controller.

I use Escape as the key because Unity reports the Android back key under that code, and it is a sensible cancel key on a desktop keyboard too. It does not need to be a scene setting, so a constant is enough. If a window such as settings can be open above a cancellable loading and handles back itself, one press would probably do both things. That interaction also needs checking, though it can only arise while a loading can be cancelled, since `Update` tests the callback first.

A test should pin down the callback count above all: key then click, click then key, and two clicks each give exactly one call. It should also check that the key does nothing after `EndLoading`, after `Loading()`, and in the frame where the loading appears. One more case should have the callback start a second cancellable loading and confirm that its callback is still armed and its button visible. Finally, a view without an assigned cancel button should still cancel by key.

@@ -2,13 +2,16 @@
  * Launch screen that puts one facade over its child panels: the updater, login and
  * character-selector events are forwarded straight to those components, and its methods switch
  * which panel or loading overlay is visible. Callers subscribe here, then drive the screen through
- * Loading, EndLoading, the login show and hide calls, and SelectCharacters.
+ * Loading, EndLoading, the login show and hide calls, and SelectCharacters. A loading that was
+ * given a cancel callback can be cancelled by the player with the cancel button or the back key;
+ * the view holds that callback and runs it at most once.
  */
 using System;
 
 using Transport.Messages.Responses.Authentication;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LaunchSceneView : MonoBehaviour
@@ -75,6 +78,15 @@
 		[SerializeField]
 		protected Button SettingsButton;
 
+		// Android reports its back key as Escape; on a keyboard it is the Escape key itself.
+		private const KeyCode CancelLoadingKey = KeyCode.Escape;
+
+		// Set only while the loading on screen can be cancelled; the button and the key share it.
+		private UnityAction _cancelLoadingCallback;
+
+		// Frame in which the loading on screen became cancellable.
+		private int _cancellableSinceFrame;
+
 		public void DownloadUpdates()
 			{
 				GameUpdaterComponent.DownloadUpdates();
@@ -84,13 +96,29 @@
 		protected void Awake()
 			{
 				// Adjusts the canvas for the running platform before Start wires the settings
-				// button.
+				// and cancel buttons.
 				Unity3DHelper.ModifyCanvasByCurrentPlatform(Canvas);
 			}
 
 		protected void Start()
 			{
 				SettingsButton.onClick.AddListener(FireSettingButtonClick);
+
+				// One permanent listener; which callback it runs is decided by the Loading calls.
+				if (CancelLoadingButton != null)
+					CancelLoadingButton.onClick.AddListener(FireCancelLoading);
+			}
+
+		protected void Update()
+			{
+				// The press that led to this loading is still reported as down for the rest of its
+				// frame, so the key counts only from the next frame on.
+				if (_cancelLoadingCallback != null
+					&& Time.frameCount > _cancellableSinceFrame
+					&& Input.GetKeyDown(CancelLoadingKey))
+					{
+						FireCancelLoading();
+					}
 			}
 
 		/// <summary>
@@ -105,52 +133,82 @@
 			}
 
 		/// <summary>
-		/// Loading without a callback hides the cancel button, so the operation shown cannot be
-		/// cancelled from the screen.
+		/// Loading without a callback hides the cancel button and ignores the back key, so the
+		/// operation shown cannot be cancelled from the screen.
 		/// </summary>
 		public void Loading()
 			{
 				ResourceStrings.LocalizeText(LoadingText, "gui.webportal.loading");
-				Unity3DHelper.SetActive(CancelLoadingButton, false);
+				SetCancelLoadingCallback(null);
                 Unity3DHelper.SetActive(ConnectControls, true);
 			}
 
-		public void Loading(string text, UnityEngine.Events.UnityAction cancelButtonCallback)
+		/// <summary>
+		/// The player cancels with the button or the back key, whichever comes first, and the
+		/// callback runs at most once. With a null callback the loading cannot be cancelled.
+		/// Calling this again while a loading is shown replaces its text and its callback.
+		/// </summary>
+		public void Loading(string text, UnityAction cancelButtonCallback)
 			{
 				ResourceStrings.LocalizeText(LoadingText, text);
 
 				ResourceStrings.LocalizeButton(CancelLoadingButton, "scenes.launchscene.authorization.standalone.cancel_button");
+				// Replaces any earlier callback, so repeated Loading calls do not stack cancel
+				// actions.
+				SetCancelLoadingCallback(cancelButtonCallback);
+                Unity3DHelper.SetActive(ConnectControls, true);
+			}
+
+		public void EndLoading()
+			{
+                // The callback is dropped as well: the back key still arrives when the controls
+                // are hidden and must not cancel an operation that is already over.
+                SetCancelLoadingCallback(null);
+                Unity3DHelper.SetActive(ConnectControls, false);
+			}
+
+		public void ShowLoginControls()
+			{
+				LoginComponent.Show();
+			}
+
+		public void HideLoginControls()
+			{
+				LoginComponent.Hide();
+			}
+
+		public void SetEmailAcountAuthorizationResult(bool success)
+			{
+				LoginComponent.SetEmailAcountAuthorizationResult(success);
+			}
+
+		/// <summary>
+		/// The button is shown exactly while there is a callback to run, so both ways of
+		/// cancelling become available together and end together.
+		/// </summary>
+		private void SetCancelLoadingCallback(UnityAction callback)
+			{
+				// Replacing a callback keeps the earlier frame; otherwise a caller that refreshes
+				// the loading text every frame would keep the back key from ever working.
+				if (_cancelLoadingCallback == null)
+					_cancellableSinceFrame = Time.frameCount;
+
+				_cancelLoadingCallback = callback;
+
 				if (CancelLoadingButton != null)
-					{
-						Unity3DHelper.SetActive(CancelLoadingButton, true);
-						// Clearing earlier listeners keeps only this callback, so repeated Loading
-						// calls do not stack cancel actions.
-						CancelLoadingButton.onClick.RemoveAllListeners();
-						CancelLoadingButton.onClick.AddListener(cancelButtonCallback);
-					}
-                Unity3DHelper.SetActive(ConnectControls, true);
-			}
-
-		public void EndLoading()
-			{
-                // Only ConnectControls is hidden; the cancel button keeps its listener until the
-                // next Loading call replaces it.
-                Unity3DHelper.SetActive(ConnectControls, false);
-			}
-
-		public void ShowLoginControls()
-			{
-				LoginComponent.Show();
-			}
-
-		public void HideLoginControls()
-			{
-				LoginComponent.Hide();
-			}
-
-		public void SetEmailAcountAuthorizationResult(bool success)
-			{
-				LoginComponent.SetEmailAcountAuthorizationResult(success);
+					Unity3DHelper.SetActive(CancelLoadingButton, callback != null);
+			}
+
+		private void FireCancelLoading()
+			{
+				var callback = _cancelLoadingCallback;
+				if (callback == null)
+					return;
+
+				// Cleared before the call: the callback may start another loading, and the
+				// callback of that one has to stay.
+				SetCancelLoadingCallback(null);
+				callback();
 			}
 
 		protected virtual void FireSettingButtonClick()
